A print job can only cover one unbroken run of pages today. Someone who wants pages 7, 1 to 3 and everything from 10 onward has to print it all or start several jobs. Let the print options also take a written list such as "7, 1-3, 10-". Pages come out in the order written, each once, and pages past the end of the report are left out. Unreadable text is refused when it is set, and a list that matches no page is an error. Cutting by page must still work, and jobs without a list must behave as now.

The options object describes the pages of a job with two numbers, FromPage and a nullable ToPage, and GetPageNumbers turns them into a list. It rejects a non-positive count, hands both numbers to PrintJobOptions.Normalize, and returns every page from the normalized start to the normalized end. The return type is already a list of page numbers, so the shape of the answer can express any set of pages. The limit is in the input: two numbers can only describe one ascending, unbroken run.

That makes an ordinary request awkward. For a twelve-page report where pages 7, 1 to 3 and 10 to 12 are wanted, the only single job that covers them is FromPage 1 and ToPage 12, which lists all twelve. Anything tighter means separate jobs, and these can be interleaved with other people's output at a shared printer.

I add a text property, PageSelection, next to FromPage and ToPage. A string is the form people already know from print dialogs, and it travels easily from a text box or a saved preference. The alternative suggested by the present code is a settable list of page numbers, but then every caller has to write its own parser, and an open end such as "10-" cannot be expressed until the page count is known. Widening FromPage and ToPage into something richer is worse, because the settings window reads and fills both of them as plain numbers.

The work splits into two moments. The text is parsed when the property is set, and the result is turned into pages when GetPageNumbers receives the count. Parsing in the setter means a typing mistake surfaces where the text is supplied, not later when a job is being built. The setter parses before it stores anything, so if the text is refused the previous selection stays whole, with the string and its parsed spans still in agreement.

The grammar stays small. Entries are separated by commas or semicolons, and each is a page, a range, or a range with no end. An open end mirrors the nullable ToPage that already exists. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and thousands separators are not accepted, while spaces around a number are trimmed. Splitting on the first hyphen only means "1-2-3" leaves "2-3" as the second number, which fails to parse without a rule of its own. Zero, an empty entry as in "1,,3", and a missing start as in "-3" all raise a FormatException that quotes the entry.

Order deserves a decision. I keep the order written, because someone who types "7, 1-3" most likely wants page 7 first, and sorting would discard that intent without saying so. It follows that a descending range such as "9-3" counts down, which gives reverse printing for free. A page named twice is listed once. Copies already has its own setting, so an overlap like "1-3, 2" is more likely an oversight than a request for a second sheet.

Pages past the end are the subtle case. Clipping both ends of a range to the page count looks sufficient, but "8-9" on a five-page report would then become 5 to 5 and print the last page, which nobody asked for. So a span whose lower end is beyond the count is skipped first, and only then are the ends clipped. Clipping before the loop also means that "1-2000000000" costs no more than the pages that exist.

Two inputs show the result. With twelve pages and "7, 1-3, 10-", the new path returns 7, 1, 2, 3, 10, 11, 12, whereas today the closest single range returns 1 through 12. With five pages and "9-3, 4", the first entry clips to 5 and counts down to 3, and the second adds nothing because 4 is already listed, so the answer is 5, 4, 3.

When nothing is left, as with "8-9" on five pages, I throw an InvalidOperationException instead of returning an empty list. An empty job is never what was meant, and code that consumes the list has so far always received at least one page from a valid range, so it probably does not expect zero. Falling back to FromPage and ToPage would be worse still, because it would print pages the user had deliberately not chosen.

CloneSinglePage has to be considered too. The copy describes a job holding a single page, which is why it sets FromPage and ToPage to 1. If the selection were copied, a job cut out for page 7 would look for page 7 in a one-page document and fail. I set PageSelection to null there explicitly, in the same spirit as the explicit CutByPage = false, and mention it in the summary. When cutting by page, the print job builds one such copy per page number, so a selection chooses which jobs exist and each copy then prints its only page.

Compatibility rests on the default. PageSelection starts as null, blank text also parses to null, and in that case GetPageNumbers goes on to the same Normalize call and the same return expression as before. The count check still comes first, so a non-positive count raises the same exception with or without a selection. The settings window probably builds its result as a fresh options object from its own fields, so a selection given beforehand would be lost there until that window offers a box for it; that is a separate step.

One thing still has to be checked in the print job: that it walks the returned list element by element and does not treat it as a start plus a length. The list type suggests the former, and the cut-by-page path already indexes pages with number - 1, but a list such as 7, 1, 2 is the first that would reveal the difference.

Tests should pin down both examples above, the skip of "8-9" beside a valid entry, and the exception when it stands alone. They should also cover refusal of "0", "-3", "1,,3" and "1-2-3" at assignment, with the earlier selection still in force afterwards. A copy from CloneSinglePage on options with a selection should answer with page 1 for a count of 1. Finally, null and blank text should give the same pages as FromPage and ToPage alone.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for a print job and wraps a PrintController so a job can be cancelled while
+ * Holds the settings for a print job, including which pages it prints: one range, or a written
+ * list of pages and ranges. It also wraps a PrintController so a job can be cancelled while
  * it runs. CancellablePrintController forwards the start, page and end calls to an inner
  * controller, by default StandardPrintController, until Cancel is called. After that, pages
  * receive a throwaway 1x1 bitmap Graphics instead of the printer's, and the inner controller sees
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using Pelrira.Reports.Maui.Engine.Rendering;
 using Pelrira.Reports.Maui.Engine.Printing;
 
@@ -22,6 +24,23 @@
         public bool Collate { get; set; } = true;
         public int FromPage { get; set; } = 1;
         public int? ToPage { get; set; }
+        private string pageSelection;
+        private List<PageSpan> selectedSpans;
+        /// <summary>
+        /// Pages and ranges separated by commas or semicolons, such as "7, 1-3, 10-". Unless it is
+        /// null or blank, it replaces FromPage and ToPage. Text that cannot be read raises a
+        /// FormatException here.
+        /// </summary>
+        public string PageSelection
+        {
+            get => pageSelection;
+            set
+            {
+                // Parsing comes first, so refused text leaves the previous selection whole.
+                selectedSpans = ParsePageSelection(value);
+                pageSelection = value;
+            }
+        }
         public int LeftHundredthsInch { get; set; }
         public int RightHundredthsInch { get; set; }
         public int TopHundredthsInch { get; set; }
@@ -33,18 +52,77 @@
         /// <summary>
         /// Rejects a non-positive count, lets PrintJobOptions.Normalize settle the range, and lists
         /// every page from FromPage to ToPage inclusive; a normalized range of 2 to 4 gives [2, 3,
-        /// 4].
+        /// 4]. A PageSelection is used instead of the range when there is one: its pages are listed
+        /// in the order written, each once, without those past pageCount. If none is left, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public IReadOnlyList<Int32> GetPageNumbers(Int32 pageCount)
         {
             if (pageCount <= 0) throw new ArgumentOutOfRangeException(nameof(pageCount));
+            if (selectedSpans != null) return ResolveSelection(pageCount);
             var normalized = new PrintJobOptions { FromPage = FromPage, ToPage = ToPage }.Normalize(pageCount);
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(normalized.FromPage, normalized.ToPage.Value - normalized.FromPage + 1));
         }
 
-        /// <summary>
-        /// The copy keeps every printer, copy and margin setting but prints only page 1 and always
-        /// turns CutByPage off.
+        private IReadOnlyList<Int32> ResolveSelection(Int32 pageCount)
+        {
+            var seen = new HashSet<Int32>();
+            var pages = new List<Int32>();
+            foreach (var span in selectedSpans)
+            {
+                var last = span.Last ?? Math.Max(span.First, pageCount);
+                // Clipping alone would turn a span wholly past the end into the last page.
+                if (Math.Min(span.First, last) > pageCount) continue;
+                var start = Math.Min(span.First, pageCount);
+                var end = Math.Min(last, pageCount);
+                // A range written backwards, such as 9-3, counts down.
+                var step = start <= end ? 1 : -1;
+                for (var page = start; page != end + step; page += step)
+                {
+                    if (seen.Add(page)) pages.Add(page);
+                }
+            }
+            if (pages.Count == 0) throw new InvalidOperationException("The page selection matches no page of the report.");
+            return pages.ToArray();
+        }
+
+        private static List<PageSpan> ParsePageSelection(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var spans = new List<PageSpan>();
+            foreach (var entry in text.Split(',', ';'))
+            {
+                var bounds = entry.Split(new[] { '-' }, 2);
+                var first = ParsePageNumber(bounds[0], entry);
+                Int32? last = first;
+                // A range without an end, such as 10-, runs to the last page.
+                if (bounds.Length == 2) last = string.IsNullOrWhiteSpace(bounds[1]) ? (Int32?)null : ParsePageNumber(bounds[1], entry);
+                spans.Add(new PageSpan(first, last));
+            }
+            return spans;
+        }
+
+        private static Int32 ParsePageNumber(string text, string entry)
+        {
+            if (Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0) return number;
+            throw new FormatException("'" + entry.Trim() + "' is not a page or a page range.");
+        }
+
+        private struct PageSpan
+        {
+            public readonly Int32 First;
+            public readonly Int32? Last;
+
+            public PageSpan(Int32 first, Int32? last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// The copy keeps every printer, copy and margin setting but prints only page 1, drops any
+        /// PageSelection and always turns CutByPage off.
         /// </summary>
         internal WindowsPrintOptions CloneSinglePage(Int32 logicalPage) => new WindowsPrintOptions
         {
@@ -53,6 +131,7 @@
             Collate = Collate,
             FromPage = 1,
             ToPage = 1,
+            PageSelection = null,
             LeftHundredthsInch = LeftHundredthsInch,
             RightHundredthsInch = RightHundredthsInch,
             TopHundredthsInch = TopHundredthsInch,
